The tax lines of a CFDI are read in six nearly identical loops: Traslado and Retencion for voucher and concept taxes, TrasladoDR and RetencionDR for documents related to a payment, and TrasladoP and RetencionP for the payment itself. Each loop restates the same attribute names with a different suffix, and restates which values are rounded and which rate keeps all its digits. Keeping six copies consistent is fragile. There should be one place that decides how a tax line is read, and one place that walks a group of child elements when the parent may be missing. Every read value must stay exactly the same.

Today ReadImpuestos and ReadPagos repeat one pattern six times. Each loop walks a group element and its items, such as Traslados and then Traslado, or TrasladosDR and then TrasladoDR. For every item it reads five attributes: Impuesto and TipoFactor as text, Base and Importe through Number, and TasaOCuota through Rate. The attribute names differ only by a suffix. Voucher and concept taxes use no suffix, related documents use DR and payments use P. The one exception is RetencionP, which keeps only ImpuestoP and ImporteP.

Most of this repetition is harmless, but one part of it carries a real rule. TasaOCuota must go through Rate and not Number, because the rate must not be rounded to the report's decimals. The summary of ReadImpuestos states this rule with the 0.265 example. At present the rule is kept only because six loops each happen to call Rate in the right line. If someone adds a seventh tax shape, or edits one loop, and writes Number for the rate, a 0.265 rate read with 2 decimals is rounded to 0.27. Nothing would point at the mistake. Putting the five reads in one helper makes the rule hold for every tax line at once.

The second repetition is the null handling around the grouped items. ReadPagos writes impuestosDR?.Elements(ns + "TrasladosDR").Elements(ns + "TrasladoDR") ?? [] and then the same thing for the other three DR and P lists. A comment explains what the `?? []` is for. Read walks Conceptos/Concepto, and ReadNomina walks OtrosPagos/OtroPago and Incapacidades/Incapacidad, with the same two-level Elements chain. I want one small static helper, Items, that takes a nullable parent, the namespace, a group name and an item name. It returns the items in file order, or nothing when the parent or group is missing. The helper's summary then explains the empty case, so the comment about `?? []` can go.

For the tax lines I add a generic instance method, TaxLines<T>. It takes the parent, the namespace, the group and item names, the suffix, and a factory of type Func<string, string, decimal, decimal, decimal, T>. It is built on Items with a Select. The attributes are read in a fixed order: Impuesto, TipoFactor, Base, TasaOCuota, Importe, each name with the suffix appended. The method has to be an instance method because Number uses _decimals. Select is lazy, but every caller enumerates it right away in a foreach, so _decimals is read at the same moment as before.

The code suggests a few other ways to do this. I could pass the target collection into the helper and let it add the items. But I only know the model collections by their Add calls, not by their type, so taking an ICollection<T> or calling AddRange relies on something this code does not show. Keeping the foreach and Add at the call site avoids that. I could also return a small record of the five values and let each caller copy the fields into its model. That keeps the same number of lines as today and removes nothing. A factory lambda with five parameters lets each caller map the values onto its own property names (Base, BaseDR, BaseP) in a single initializer. TaxLines still owns the attribute names and the choice between Number and Rate.

RetencionP is the case that needs care. Today its loop reads only ImpuestoP and ImporteP. Through TaxLines it also reads TipoFactorP, BaseP and TasaOCuotaP, and its lambda throws them away with discard parameters. Those extra reads have no side effects: Text returns an empty string for a missing attribute, and Number and Rate use TryParse and fall back to 0. The resulting RetencionP is identical to today's. The comment above the loop said "are read", which is no longer literally true, so it becomes "are kept".

ReadImpuestos keeps its early return when impuestos is null. Items would handle a null parent anyway, but the summary of ReadImpuestos describes reading the totals before the null check. Keeping the check keeps that summary true and leaves the method's flow as it is. Only the two loops change.

Take an example. A voucher-level Traslado has Base="1000.1234567", TasaOCuota="0.160000" and Importe="160.0197531", and the reader uses the default 6 decimals. Today the loop gives Base 1000.123457, TasaOCuota 0.160000 and Importe 160.019753. Under TaxLines the same Number and Rate calls are made with the names "Base", "TasaOCuota" and "Importe", because the suffix is empty, so the values are the same. A TasaOCuotaDR of "0.265" read after RoundDecimals(2) stays 0.265 today because the DR loop calls Rate. It stays 0.265 afterwards because TaxLines always calls Rate for "TasaOCuota" plus "DR".

Now a payment whose ImpuestosP has a RetencionP with ImpuestoP="002" and ImporteP="16.5" and no other attributes. Today it gives ImpuestoP "002" and ImporteP 16.5. Afterwards it still gives "002" and 16.5, and the unused TipoFactorP is read as an empty string and dropped. A DoctoRelacionado without ImpuestosDR gives empty TrasladosDR and RetencionesDR lists both today and afterwards. Today that comes from the `?? []`; afterwards it comes from Items receiving a null parent.

The edge cases I check are the empty suffix, a missing group under a present parent, and the order of items. String concatenation with "" gives back the plain names. Elements on a parent without the group gives an empty sequence, the same as before. Items keeps file order because it is the same Elements(...).Elements(...) chain. The `?? []` in an expression-bodied method returning IEnumerable<XElement> converts the collection expression to that type, just as it does in the foreach loops that use it today. Select comes from System.Linq, which this file already uses for HorasExtra, so no new import is needed. None of the local names collide with the lambda parameters: impuestos is the parameter of ReadImpuestos, and the lambda's first parameter is impuesto.

Nothing public changes. The constructors, RoundDecimals, ReadCfdiAsync and ReadFromFolderAsync keep their signatures and results, so the view models, the PDF classes and the tests that build readers with 6 decimals or call RoundDecimals see the same data. The existing reader tests over ingreso-4.0, egreso-3.3, pago-2.0 and nomina-1.2 are the right guard. A useful addition would be a test that reads the payment sample after RoundDecimals(2). It should check that TasaOCuotaDR and TasaOCuotaP keep their full digits while BaseDR and ImporteP are rounded, and that a RetencionP still carries only ImpuestoP and ImporteP.

@@ -178,7 +178,7 @@
                 cfdi.CfdiRelacionados.Add(new CfdiRelacionado { UUID = Text(relacionado, "UUID") });
         }
 
-        foreach (XElement concepto in root.Elements(ns + "Conceptos").Elements(ns + "Concepto"))
+        foreach (XElement concepto in Items(root, ns, "Conceptos", "Concepto"))
             cfdi.Conceptos.Add(ReadConcepto(concepto, ns));
 
         // Root-level taxes; a CFDI without Impuestos gets zeros and empty lists.
@@ -286,29 +286,13 @@
         if (impuestos is null)
             return result;
 
-        foreach (XElement traslado in impuestos.Elements(ns + "Traslados").Elements(ns + "Traslado"))
-        {
-            result.Traslados.Add(new Traslado
-            {
-                Impuesto = Text(traslado, "Impuesto"),
-                TipoFactor = Text(traslado, "TipoFactor"),
-                Base = Number(traslado, "Base"),
-                TasaOCuota = Rate(traslado, "TasaOCuota"),
-                Importe = Number(traslado, "Importe"),
-            });
-        }
-
-        foreach (XElement retencion in impuestos.Elements(ns + "Retenciones").Elements(ns + "Retencion"))
-        {
-            result.Retenciones.Add(new Retencion
-            {
-                Impuesto = Text(retencion, "Impuesto"),
-                TipoFactor = Text(retencion, "TipoFactor"),
-                Base = Number(retencion, "Base"),
-                TasaOCuota = Rate(retencion, "TasaOCuota"),
-                Importe = Number(retencion, "Importe"),
-            });
-        }
+        foreach (Traslado traslado in TaxLines(impuestos, ns, "Traslados", "Traslado", "", (impuesto, tipoFactor, baseGravable, tasa, importe)
+            => new Traslado { Impuesto = impuesto, TipoFactor = tipoFactor, Base = baseGravable, TasaOCuota = tasa, Importe = importe }))
+            result.Traslados.Add(traslado);
+
+        foreach (Retencion retencion in TaxLines(impuestos, ns, "Retenciones", "Retencion", "", (impuesto, tipoFactor, baseGravable, tasa, importe)
+            => new Retencion { Impuesto = impuesto, TipoFactor = tipoFactor, Base = baseGravable, TasaOCuota = tasa, Importe = importe }))
+            result.Retenciones.Add(retencion);
 
         return result;
     }
@@ -369,56 +353,26 @@
                 };
 
                 XElement? impuestosDR = docto.Element(ns + "ImpuestosDR");
-                // The `?? []` covers a document without ImpuestosDR.
-                foreach (XElement traslado in impuestosDR?.Elements(ns + "TrasladosDR").Elements(ns + "TrasladoDR") ?? [])
-                {
-                    doctoRelacionado.ImpuestosDR.TrasladosDR.Add(new TrasladoDR
-                    {
-                        ImpuestoDR = Text(traslado, "ImpuestoDR"),
-                        TipoFactorDR = Text(traslado, "TipoFactorDR"),
-                        BaseDR = Number(traslado, "BaseDR"),
-                        TasaOCuotaDR = Rate(traslado, "TasaOCuotaDR"),
-                        ImporteDR = Number(traslado, "ImporteDR"),
-                    });
-                }
-
-                foreach (XElement retencion in impuestosDR?.Elements(ns + "RetencionesDR").Elements(ns + "RetencionDR") ?? [])
-                {
-                    doctoRelacionado.ImpuestosDR.RetencionesDR.Add(new RetencionDR
-                    {
-                        ImpuestoDR = Text(retencion, "ImpuestoDR"),
-                        TipoFactorDR = Text(retencion, "TipoFactorDR"),
-                        BaseDR = Number(retencion, "BaseDR"),
-                        TasaOCuotaDR = Rate(retencion, "TasaOCuotaDR"),
-                        ImporteDR = Number(retencion, "ImporteDR"),
-                    });
-                }
+                foreach (TrasladoDR traslado in TaxLines(impuestosDR, ns, "TrasladosDR", "TrasladoDR", "DR", (impuesto, tipoFactor, baseGravable, tasa, importe)
+                    => new TrasladoDR { ImpuestoDR = impuesto, TipoFactorDR = tipoFactor, BaseDR = baseGravable, TasaOCuotaDR = tasa, ImporteDR = importe }))
+                    doctoRelacionado.ImpuestosDR.TrasladosDR.Add(traslado);
+
+                foreach (RetencionDR retencion in TaxLines(impuestosDR, ns, "RetencionesDR", "RetencionDR", "DR", (impuesto, tipoFactor, baseGravable, tasa, importe)
+                    => new RetencionDR { ImpuestoDR = impuesto, TipoFactorDR = tipoFactor, BaseDR = baseGravable, TasaOCuotaDR = tasa, ImporteDR = importe }))
+                    doctoRelacionado.ImpuestosDR.RetencionesDR.Add(retencion);
 
                 item.DocumentosRelacionados.Add(doctoRelacionado);
             }
 
             XElement? impuestosP = pago.Element(ns + "ImpuestosP");
-            foreach (XElement traslado in impuestosP?.Elements(ns + "TrasladosP").Elements(ns + "TrasladoP") ?? [])
-            {
-                item.ImpuestosP.TrasladosP.Add(new TrasladoP
-                {
-                    ImpuestoP = Text(traslado, "ImpuestoP"),
-                    TipoFactorP = Text(traslado, "TipoFactorP"),
-                    BaseP = Number(traslado, "BaseP"),
-                    TasaOCuotaP = Rate(traslado, "TasaOCuotaP"),
-                    ImporteP = Number(traslado, "ImporteP"),
-                });
-            }
-
-            // Only ImpuestoP and ImporteP are read for payment retentions.
-            foreach (XElement retencion in impuestosP?.Elements(ns + "RetencionesP").Elements(ns + "RetencionP") ?? [])
-            {
-                item.ImpuestosP.RetencionesP.Add(new RetencionP
-                {
-                    ImpuestoP = Text(retencion, "ImpuestoP"),
-                    ImporteP = Number(retencion, "ImporteP"),
-                });
-            }
+            foreach (TrasladoP traslado in TaxLines(impuestosP, ns, "TrasladosP", "TrasladoP", "P", (impuesto, tipoFactor, baseGravable, tasa, importe)
+                => new TrasladoP { ImpuestoP = impuesto, TipoFactorP = tipoFactor, BaseP = baseGravable, TasaOCuotaP = tasa, ImporteP = importe }))
+                item.ImpuestosP.TrasladosP.Add(traslado);
+
+            // Only ImpuestoP and ImporteP are kept for payment retentions.
+            foreach (RetencionP retencion in TaxLines(impuestosP, ns, "RetencionesP", "RetencionP", "P", (impuesto, _, _, _, importe)
+                => new RetencionP { ImpuestoP = impuesto, ImporteP = importe }))
+                item.ImpuestosP.RetencionesP.Add(retencion);
 
             result.Pagos.Add(item);
         }
@@ -532,7 +486,7 @@
         }
 
         // A missing SubsidioAlEmpleo gives SubsidioCausado 0.
-        foreach (XElement otroPago in nomina.Elements(ns + "OtrosPagos").Elements(ns + "OtroPago"))
+        foreach (XElement otroPago in Items(nomina, ns, "OtrosPagos", "OtroPago"))
         {
             result.OtrosPagos.Add(new OtroPago
             {
@@ -544,7 +498,7 @@
             });
         }
 
-        foreach (XElement incapacidad in nomina.Elements(ns + "Incapacidades").Elements(ns + "Incapacidad"))
+        foreach (XElement incapacidad in Items(nomina, ns, "Incapacidades", "Incapacidad"))
         {
             result.Incapacidades.Add(new Incapacidad
             {
@@ -591,4 +545,25 @@
     /// </summary>
     private static string Catalog(Dictionary<string, string> catalog, string code)
         => catalog.TryGetValue(code, out string? text) ? text : code;
+
+    /// <summary>
+    /// The item elements inside their group, such as every Traslado in Traslados, in file order. A
+    /// missing parent or group gives no items.
+    /// </summary>
+    private static IEnumerable<XElement> Items(XElement? parent, XNamespace ns, string group, string item)
+        => parent?.Elements(ns + group).Elements(ns + item) ?? [];
+
+    /// <summary>
+    /// Every tax line has the same shape, and its attribute names differ only by suffix: none for
+    /// voucher and concept taxes, DR for related documents and P for payments. Base and Importe go
+    /// through Number; TasaOCuota goes through Rate so it keeps all its digits.
+    /// </summary>
+    private IEnumerable<T> TaxLines<T>(XElement? parent, XNamespace ns, string group, string item, string suffix,
+        Func<string, string, decimal, decimal, decimal, T> create)
+        => Items(parent, ns, group, item).Select(line => create(
+            Text(line, "Impuesto" + suffix),
+            Text(line, "TipoFactor" + suffix),
+            Number(line, "Base" + suffix),
+            Rate(line, "TasaOCuota" + suffix),
+            Number(line, "Importe" + suffix)));
 }
